A web dialog with isAutoClosed set gets rid of its browser only when the page reports that it has finished loading. If the page never reports that, because a server hangs for instance, the browser stays alive until someone closes the window. Callers should be able to give such a dialog a maximum loading time, after which the browser is torn down just as it is for a finished page, and to find out afterwards that this happened. Limits that are negative or too long to time should be refused when set. Without a limit, dialogs must behave as they do today.

The automatic teardown hangs on one event. WindowProc compares each message with UIM_BROWSER_LOADING_DONE, and when it matches and isAutoClosed is true it calls OnBrowserClosed. Nothing else in that path can start the teardown, so the option works only as long as the browser really does send that message.

A page is not obliged to finish. A server can accept the connection and then go quiet, or one slow resource can keep the load open. In that case the condition in WindowProc is simply never true. The browser created in OnDefaultMeasured then lives until OnClosing runs, which for a dialog that was meant to clean up after itself may be a long time. The caller also has no means of telling this state from a page that is merely slow.

What is missing is an upper bound on the wait, and the dialog is the right owner for it. It knows when the browser is created, it receives the load-done message, and it knows when the window is closing. A caller who tried to time this from outside would see none of those three moments and would have to close the whole window as a substitute for the teardown.

I add a TimeSpan property, autoCloseTimeout, where zero means no limit, and zero is the default. The add-in adapter builds this dialog from an engine and a source, and WebQnADlg derives from it; neither knows about a limit, so the default has to leave them alone. The constructor signature is not involved. A separate property also fits better than changing the type of isAutoClosed, which existing code may already assign as a bool.

For the clock I use DispatcherTimer from WPF, a library this class already relies on. Its Tick arrives on the dispatcher of the thread that creates the timer, which here is the thread running OnDefaultMeasured. The teardown therefore happens on the same thread as browser creation, and I need neither locking nor marshalling. A System.Threading.Timer would call back on a pool thread, and touching the browser proxy from there is a risk I see no reason to take.

The timer starts immediately before createBrowser, inside the branch that checks IsLoaded. If the proxy is not loaded there is no browser and nothing to wait for, so no timer is made. Starting before the call and not after it means a load-done message that somehow arrives during creation still finds a timer to stop. The price is that the time spent creating the browser counts against the limit, which seems fair for something described as a maximum loading time.

Take a dialog with isAutoClosed true, a limit of ten seconds, and a page that never finishes. Under the present lines the condition in WindowProc stays false at ten seconds, at a minute and at an hour, and the browser remains. Under the new lines the timer ticks after about ten seconds, the handler stops it, sets isLoadTimedOut to true and calls OnBrowserClosed. That is the same method the load-done message uses, so both paths end in the same state.

Now let the same page finish after three seconds. The message reaches WindowProc, the timer is stopped, isLoadTimedOut is still false, and OnBrowserClosed runs straight away, at the same moment as it does now. With the limit left at zero, StartAutoCloseTimer returns before it makes a timer, StopAutoCloseTimer finds null and does nothing, and isLoadTimedOut never becomes true. The condition then reduces to the existing test of the message and isAutoClosed.

The present code reads isAutoClosed when the message arrives, not when the dialog opens, so a caller may switch it on or off while the page loads. I keep that meaning for the limit: the handler looks at isAutoClosed when the time runs out. If the option is off at that moment the browser stays and isLoadTimedOut stays false, because nothing was torn down. The limit itself is read only once, at browser creation, and the property comment says so, in the same way the neighbouring isTransparency comment states when that value is read.

A late load-done message needs care. Once the limit has expired, the page may still report completion while the handler is in the middle of the teardown, if destroying the browser happens to process window messages. That would enter OnBrowserClosed a second time. Setting isLoadTimedOut before calling OnBrowserClosed, and testing it in WindowProc, closes that gap on the new path. The flag thus serves two purposes: it tells the caller what happened, and it makes sure an expired wait is acted on once.

The timer also has to end with the dialog. If the user closes the window at four seconds out of ten, a timer left running would keep the dialog reachable for another six and would then mark it as timed out, although the user closed it. OnClosing therefore stops it first, before any of its own teardown. A dialog might also be disposed without passing through OnClosing, so UnregisterEvent, which is an empty method today, stops it as well. Stopping twice is harmless, since the field is null after the first call.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, a little under twenty-five days. If I stored such a value unchecked, the exception would surface inside OnDefaultMeasured, far from the line that caused it. The setter applies the same bounds and throws ArgumentOutOfRangeException at the assignment. Minus one second is refused there, and so is thirty days, which is 2,592,000,000 milliseconds. Zero passes and means no limit.

Two comments have to follow the behaviour. The header says that the load-done message triggers teardown, so it should mention the limit too. The comment in WindowProc says the message acts only with isAutoClosed set, which stops being true once the message also ends the wait. The return value and handled are untouched, so messages keep getting their normal processing. I considered closing the window itself on expiry, but a finished page does not ask for that in WindowProc either, and two different endings would be harder to explain than one.

Tests should pin down the pairings. With a short limit and a page that never reports, the browser is torn down once and isLoadTimedOut is true. With a report inside the limit, the flag is false and no tick follows. With isAutoClosed off, expiry leaves the browser in place. With the window closed before expiry, the flag stays false. With no limit set, a silent page keeps its browser. The setter deserves its own cases at zero, at int.MaxValue milliseconds, just above that, and below zero.

@@ -4,8 +4,9 @@
  * reads border and title bar sizes from skin resources. OnInitDialog applies transparency and
  * creates the proxy, OnDefaultMeasured hooks the window's messages and creates the browser, and
  * OnSizeChanged resizes it once dlgLoaded is set. OnClosing removes the hook and tears the browser
- * down. With isAutoClosed set, the browser's load-done message also triggers teardown. The dialog
- * disposes itself after the window closes.
+ * down. With isAutoClosed set, the browser's load-done message also triggers teardown, and so does
+ * autoCloseTimeout running out before that message arrives. The dialog disposes itself after the
+ * window closes.
  */
 using Talretec.Controls.Native;
 using Talretec.Foundation.Interface;
@@ -28,6 +29,33 @@
 		private double heightOfTitleBar; // 제목 표시줄 XML높이 
 		public string Source { get; set; }
 		public bool isAutoClosed { set; get; }
+		private TimeSpan autoCloseLimit = TimeSpan.Zero; // 페이지 로딩 제한 시간 (0 : 제한 없음)
+		private System.Windows.Threading.DispatcherTimer autoCloseTimer; // 로딩 제한 시간 타이머
+		/// <summary>
+		/// The longest time to wait for the page to finish loading, counted from the creation of the
+		/// browser. When it runs out with isAutoClosed set, the browser is torn down as if the page
+		/// had finished. Zero, the default, means no limit. It is read when the browser is created,
+		/// so a later change has no effect on a page that is already loading.
+		/// </summary>
+		public TimeSpan autoCloseTimeout
+		{
+			get { return this.autoCloseLimit; }
+			set
+			{
+				// These are the bounds of DispatcherTimer.Interval. Checking them here makes a bad
+				// value fail where it is assigned, not later while the dialog is being measured.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.autoCloseLimit = value;
+			}
+		}
+		/// <summary>
+		/// True once the browser was torn down because autoCloseTimeout ran out. It stays false when
+		/// the page finished in time, when the window was closed first, or without isAutoClosed.
+		/// </summary>
+		public bool isLoadTimedOut { private set; get; }
 		/// <summary>
 		/// OnInitDialog is the only place this is read, so it must be set before that runs.
 		/// </summary>
@@ -100,6 +128,7 @@
 		#endregion ============================================================
 		private void UnregisterEvent()
 		{
+			StopAutoCloseTimer();
 		}
 		//========================================
 		// 7.3.1		대화 상자가 생성될 때						
@@ -148,6 +177,8 @@
 			// so OnSizeChanged checks IsLoaded itself.
 			if (null != browserProxy && browserProxy.IsLoaded())
 			{
+				// The wait starts before creation, so that a load-done message always finds it running.
+				StartAutoCloseTimer();
 				browserProxy.createBrowser(browserProxy.browserObj, GetHandle(), TalretecWebBrowserProxy.ToRECT(rt), this.Source);
 				browserProxy.setHandleEscapeKey(browserProxy.browserObj, true); // ESC 키 동작 방식 설정 true : browser, false : search window
 				browserProxy.setHandleHelpKey(browserProxy.browserObj, true); // F1 키 동작 방식 설정 true : browser, false : search window
@@ -177,6 +208,9 @@
 		//========================================
 		protected override void OnClosing()
 		{
+			// A window closed by the user must not be reported as timed out afterwards.
+			StopAutoCloseTimer();
+
 			// The hook is removed and the browser destroyed only if the dialog reached
 			// OnDefaultMeasured. The proxy is deleted and disposed whenever it is loaded, and
 			// nulling it makes Dispose skip its own teardown.
@@ -215,12 +249,64 @@
 		//==================================================
 		private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			// Only the load-done message acts, and only with isAutoClosed set. The result is
-			// always zero and handled stays false, so every message still gets normal processing.
-			if (msg == (int)CefBrowserUiMessages.UIM_BROWSER_LOADING_DONE && this.isAutoClosed)
+			// Only the load-done message acts. It always ends the wait for the page, but tears the
+			// browser down only with isAutoClosed set and only if the time limit has not already
+			// done so. The result is always zero and handled stays false, so every message still
+			// gets normal processing.
+			if (msg == (int)CefBrowserUiMessages.UIM_BROWSER_LOADING_DONE)
+			{
+				StopAutoCloseTimer();
+				if (this.isAutoClosed && !this.isLoadTimedOut)
+					OnBrowserClosed();
+			}
+
+			return IntPtr.Zero;
+		}
+
+		//==================================================
+		// 7.3.8	페이지 로딩 제한 시간 타이머				
+		//==================================================
+		/// <summary>
+		/// Starts a new wait for the page. Without a limit no timer is created.
+		/// </summary>
+		private void StartAutoCloseTimer()
+		{
+			StopAutoCloseTimer();
+			this.isLoadTimedOut = false;
+
+			if (this.autoCloseLimit == TimeSpan.Zero)
+			{
+				return;
+			}
+			this.autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+			this.autoCloseTimer.Interval = this.autoCloseLimit;
+			this.autoCloseTimer.Tick += OnAutoCloseTimerTick;
+			this.autoCloseTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait. Does nothing if no timer is running.
+		/// </summary>
+		private void StopAutoCloseTimer()
+		{
+			if (null != this.autoCloseTimer)
+			{
+				this.autoCloseTimer.Stop();
+				this.autoCloseTimer.Tick -= OnAutoCloseTimerTick;
+				this.autoCloseTimer = null;
+			}
+		}
+
+		private void OnAutoCloseTimerTick(object sender, EventArgs e)
+		{
+			StopAutoCloseTimer();
+			// isAutoClosed is read now, as it is for the load-done message.
+			if (this.isAutoClosed)
+			{
+				// Set before the teardown, so that a late load-done message does not repeat it.
+				this.isLoadTimedOut = true;
 				OnBrowserClosed();
-
-			return IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
